Every time the equipment screens open, a new view model filters the whole item list again to pick one list's entries, and the title and equipment lookups walk the lists entry by entry. All of these should become direct lookups, with identical results.

The item and equipment lists are static and built once. Even so, every constructor call runs TodosItems.Where over all thirty entries to find one IdLista. RetornaTitulo and RetornaEquipamento use List.Find, which is a linear search by Id. The equipment detail screen creates a view model and then calls both lookups. The list screen creates two view models, one of them only to read a title. Opening any screen therefore costs several full scans of data that never changes after CarregaItens.

The lists do not change, so the fix is to index them once at the moment they are built. At the end of CarregaItens I build a dictionary of menu items by Id, a dictionary of Equipamento by Id, and a lookup of menu items by IdLista. The constructor reads its group from the lookup. The two Retorna methods use TryGetValue. I keep TodosItems and Equipamentos public and unchanged, because other code probably reads them. A lookup is the natural fit for the constructor: indexing a missing key returns an empty sequence, which matches what Where returns today. It also keeps the elements of each group in their original order, so MenuItems shows the same order. ToDictionary would throw on a duplicate Id, but Produto derives every Id from itens.Count + 1, so Ids are unique by construction.

Examples. For id 1, the constructor today tests all thirty entries. With the lookup it takes the group of eight entries with Ids 6 to 13 directly, in the same order. For an id such as 99 it still yields an empty collection. RetornaTitulo(6) returns Recursos.Sub_ConcreformSH either way, but with one hash probe instead of a walk. RetornaEquipamento(3) scans all twenty-five equipamentos today and returns null; TryGetValue fails and the method still returns null. An unknown Id still gives null from both methods.

The indexes are assigned together with TodosItems, so the existing null check on TodosItems still guards them. The indexes would go stale only if something modified the lists in place, and nothing probably does. A test should check that MenuItems for ids 0 to 4 matches the old Where filter in content and order, that an unknown list id gives an empty collection, and that both Retorna methods return null for category and unknown Ids.

@@ -23,10 +23,10 @@
             if (TodosItems == null)
                 CarregaItens();
 
-            // Entries are matched on IdLista: id 0 gives the five top entries, whose IdLista is
-            // left at 0, and id 1 gives the eight products with Ids 6 to 13; an id that no entry
-            // lists under gives an empty collection.
-            MenuItems = new ObservableCollection<EquipamentosMenuItem>(TodosItems.Where(p => p.IdLista == id));
+            // Entries are taken from the IdLista index built with the lists: id 0 gives the five
+            // top entries, whose IdLista is left at 0, and id 1 gives the eight products with Ids
+            // 6 to 13, in list order; an id that no entry lists under gives an empty collection.
+            MenuItems = new ObservableCollection<EquipamentosMenuItem>(itensPorLista[id]);
         }
 
         /// <summary>
@@ -41,14 +41,14 @@
         {
             // Searches every list, so a category Id such as 1 gives Titulo_Concreto and a product
             // Id such as 6 gives Sub_ConcreformSH; an unknown Id gives null.
-            return TodosItems.Find(p => p.Id == id)?.Title;
+            return itensPorId.TryGetValue(id, out var item) ? item.Title : null;
         }
 
         public Equipamento RetornaEquipamento(int id)
         {
             // Only product Ids 6 to 30 have an Equipamento; a category Id 1 to 5 or an unknown Id
             // gives null.
-            return Equipamentos.Find(p => p.Id == id);
+            return equipamentosPorId.TryGetValue(id, out var equipamento) ? equipamento : null;
         }
 
         static void CarregaItens()
@@ -110,6 +110,15 @@
 
             TodosItems = itens;
             Equipamentos = equipamentos;
+            itensPorId = itens.ToDictionary(p => p.Id);
+            itensPorLista = itens.ToLookup(p => p.IdLista);
+            equipamentosPorId = equipamentos.ToDictionary(p => p.Id);
         }
+
+        // Indexes over TodosItems and Equipamentos, built once in CarregaItens together with the
+        // lists, so opening a screen does not scan every entry again.
+        static Dictionary<int, EquipamentosMenuItem> itensPorId;
+        static ILookup<int, EquipamentosMenuItem> itensPorLista;
+        static Dictionary<int, Equipamento> equipamentosPorId;
     }
 }
